The self-service message screen blocks its caller until somebody answers, but it leaves no record of doing so. When a terminal seems stuck, nobody can tell whether the screen is still waiting, how long it has waited, what was answered, or whether closing it failed. Make the screen's life traceable through the standard .NET trace output: creation, start of the wait, long waits without an answer, the answer and its delay, a click that arrives after the screen was already released, and a failing close handler. Do not write the message text. Answers, timing of the close and exceptions must stay as they are.

AguardarClick calls Sistema.TravarTecladoMouse(false) and then loops while manterTravado is true, sleeping 20 ms and calling Util.DoEvents on each pass. It returns respostaPergunta when the loop ends. Nothing in that path records anything. A screen that has waited ten seconds and one that has waited ten hours look the same from outside, and the same is true of a screen that was answered but whose host then failed to close it.

This matters because the wait is synchronous. PAA.xaml.cs constructs the control with PAAApresentarMensagemOK as the handler and returns the result of AguardarClick directly, so that code goes no further until a button is clicked. The caller only gets a Boolean at the end, so it cannot report on a wait that is still running. The loop is the one place that knows the wait is going on, and therefore the diagnostics belong in this class and not in its caller.

I use System.Diagnostics.Trace, because it is part of the framework and needs no knowledge of the application's own logging. The price is that the lines only reach a file if the application configures a listener and the project is built with the TRACE symbol. Both still have to be checked. Without a file listener, the default listener still sends the lines to an attached debugger or a debug output viewer.

Each instance takes a number from a static counter, and every line starts with the class name and that number. The number is useful because Util.DoEvents processes pending events inside the loop, so one message screen could probably be opened while another is still waiting. The outer loop would then stand still until the inner one returns, and lines without a number would be hard to assign to the right screen. I increment the counter with Interlocked.Increment, which costs nothing here and avoids any assumption about which thread builds the control.

The constructor line records the layout and the length of mensagem, but not the text. A message on a self-service screen may carry customer data, and trace files tend to be copied around more freely than the screen itself. The length still helps to match a line to a known message. For a question of 120 characters, the present lines write nothing, while the new ones write "criada, layout=SIM/NÃO, tamanho=120" after the prefix. The length is that of the text as received, before "operador" is replaced by "cliente".

For the wait itself I want more than a start and an end line, because an end line never appears for a screen that is really stuck. The loop therefore measures its time with a Stopwatch and writes a warning each time another minute passes without an answer. Writing on every pass is out of the question, since a 20 ms sleep allows up to about fifty passes per second. The check also tests manterTravado again after Util.DoEvents, so a click handled in that same pass does not produce a false warning. If somebody presses SIM after 150 seconds, the caller gets true today and no trace remains. With the new lines the caller still gets true, and the trace shows warnings at about 60 and 120 seconds, followed by "resposta=True" with roughly 150000 ms.

In fecharTela two situations deserve a line. The first is a click that arrives when manterTravado is already false. The thread sleeps 25 ms before it raises EventoOKClickFechar, so a quick second click can probably be queued and handled before the host has removed the control. The event is then raised twice and respostaPergunta may be overwritten. For SIM followed immediately by NÃO, the loop can return false although the first answer was true. Today that leaves no sign, whereas the new warning states the answer that now applies. I do not suppress the second click, because that would change what the caller receives and is a separate decision.

The second situation is an exception from EventoOKClickFechar. The handler belongs to the host, and when it throws, the exception probably passes up through Util.DoEvents and out of AguardarClick, so the final line with the answer is never written. I catch the exception only to trace it together with the screen number and the answer, and then rethrow it with a bare throw, which keeps the exception object and its type. Swallowing it would hide a screen that stayed open.

The order of operations in fecharTela stays the same: manterTravado is cleared first, then comes the 25 ms sleep, then the event. The loop condition and the return value are also unchanged. The header comment describes the flow of the class, so it gains a sentence about the trace output and about leaving out the message text.

A test can add its own TraceListener, build the control on an STA thread and raise the button clicks. It should pin down that both answers appear in the final line, that two screens have different numbers, that the message text never appears, and that a throwing handler yields an error line while the same exception still reaches the caller. A second click should give exactly one warning and still raise the event. The one-minute interval is awkward to test directly, so I would check that by hand.

@@ -3,7 +3,8 @@
  * constructor picks either a yes/no layout or a single OK layout, and AguardarClick then polls,
  * calling Util.DoEvents, until a button click clears manterTravado. Each button stores the answer
  * in respostaPergunta and runs fecharTela, which releases the loop and raises EventoOKClickFechar
- * for the host.
+ * for the host. Creation, waiting, answer and closing problems are written to
+ * System.Diagnostics.Trace under a number that identifies the screen; the message text is not.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data.Enum;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melnorel.RenlaZa.UI
@@ -22,6 +24,16 @@
 
         private Boolean manterTravado = false;
         private Boolean respostaPergunta = false;
+
+        private const string PrefixoTrace = "TelaAutoAtendimentoApresentarMensagemUsuario #{0}: ";
+
+        // Time without an answer after which AguardarClick writes a warning, and then repeats it.
+        private static readonly TimeSpan IntervaloAvisoEspera = TimeSpan.FromMinutes(1);
+
+        private static int ultimoNumeroTela = 0;
+
+        // Tells the trace lines of one screen from those of another.
+        private readonly int numeroTela = Interlocked.Increment(ref ultimoNumeroTela);
 
         public TelaAutoAtendimentoApresentarMensagemUsuario(string mensagem, EventoOKClick eventoOKClick, Boolean aguardarRespostaPergunta)
         {
@@ -55,6 +67,13 @@
             this.EventoOKClickFechar += eventoOKClick;
             // Set here so that AguardarClick keeps waiting until one of the buttons clears it.
             manterTravado = true;
+
+            // Only the length is traced, because the text may carry customer data.
+            Trace.TraceInformation(
+                PrefixoTrace + "criada, layout={1}, tamanho={2}",
+                numeroTela,
+                aguardarRespostaPergunta ? "SIM/NÃO" : "OK",
+                mensagem.Length);
         }
 
         private void GridPrincipal_Loaded(object sender, RoutedEventArgs e)
@@ -64,11 +83,31 @@
         public Boolean AguardarClick()
         {
             Sistema.TravarTecladoMouse(false);
+            Trace.TraceInformation(PrefixoTrace + "aguardando resposta", numeroTela);
+
+            Stopwatch espera = Stopwatch.StartNew();
+            TimeSpan proximoAviso = IntervaloAvisoEspera;
             while (manterTravado)
             {
                 Thread.Sleep(20);
                 Util.DoEvents();
+
+                // DoEvents may have handled the click, so manterTravado is tested again.
+                if (manterTravado && espera.Elapsed >= proximoAviso)
+                {
+                    Trace.TraceWarning(
+                        PrefixoTrace + "sem resposta há {1:0} s",
+                        numeroTela,
+                        espera.Elapsed.TotalSeconds);
+                    proximoAviso = espera.Elapsed + IntervaloAvisoEspera;
+                }
             }
+
+            Trace.TraceInformation(
+                PrefixoTrace + "resposta={1} após {2} ms",
+                numeroTela,
+                respostaPergunta,
+                espera.ElapsedMilliseconds);
             // True after SIM or OK, false after NÃO.
             return this.respostaPergunta;
         }
@@ -83,9 +122,30 @@
 
         private void fecharTela()
         {
+            if (!manterTravado)
+            {
+                // The event below is raised once more, and the answer may have been overwritten.
+                Trace.TraceWarning(
+                    PrefixoTrace + "clique recebido com a tela já liberada, resposta={1}",
+                    numeroTela,
+                    respostaPergunta);
+            }
+
             manterTravado = false;
             Thread.Sleep(25);
-            this.EventoOKClickFechar();
+            try
+            {
+                this.EventoOKClickFechar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    PrefixoTrace + "falha em EventoOKClickFechar, resposta={1}: {2}",
+                    numeroTela,
+                    respostaPergunta,
+                    ex);
+                throw;
+            }
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
